The console that drives the gameplay scene can only be learned by reading the code. Nothing lists its commands, and there is no way to ask what one of them takes. A missing argument is reported as "Index was outside the bounds of the array", which says nothing about what was expected. Extra words are silently ignored, so "wait 1 2" quietly waits one second. I want the console to describe itself: list every command with its arguments and purpose, describe any single command on request, and answer a wrong argument count with the correct usage instead of a runtime message.

Run splits a line on spaces, drops empty entries and dispatches on the first word inside a try. Arguments are read straight out of the words array as words[1] and words[2]. When a word is missing, the array access throws IndexOutOfRangeException. The catch prints "can't run", the quoted command and e.Message, then returns without a frame. For "wait" alone the output is `can't run "wait": Index was outside the bounds of the array.` That is accurate, but someone typing at the prompt learns nothing from it about what wait wants. The comment above the switch admits this path on purpose.

The opposite case is quieter still. Nothing checks for surplus words, so "wait 1 2" runs Frames(1, 0), which is 50 frames, and the 2 is dropped without a word. "show now" prints the whole dump. "enter SpeedTrap1 PlayerCar x" sends both trigger messages and ignores the x. A typo that adds a word is worse than one that drops a word, because nothing reports it.

There is also no way to discover the commands at all. Main prints nothing before it starts reading. The only list is the switch itself, plus comments scattered through it. A mistyped command gets "unknown command: " and the line, with no pointer to what would have worked.

The root cause is that each command's shape exists only in code: the indices it reads and the parse calls it makes. I want that shape written down once, as data that both the argument check and a help command read. So I will put a static table beside FrameTime with one entry per command: its name, its usage line and a one-sentence description. In the usage, capitals stand for arguments and a bracketed word may be left out. For example, "drive SPEED SECONDS", "enter OBJECT [OTHER]", "net on|off" and "help [COMMAND]". The table's order is the order help prints, so it follows the switch.

From a usage I can derive the allowed argument range without a second source of truth. The maximum is the number of words after the name. The minimum is that count less the bracketed ones. "enter OBJECT [OTHER]" allows one or two. "help [COMMAND]" allows zero or one. "net on|off" allows exactly one, because on|off is a single word. "show" allows none. A small static Fits does this with a Split and a Count, which needs nothing beyond System.Linq, already imported.

I considered two alternatives and rejected both. The first keeps the try/catch as the guard and catches IndexOutOfRangeException to print a usage there. That can never catch surplus words, and it ties the message to an exception type that a script's own bug could also throw. The second adds a numeric arity field to each entry. That would duplicate what the usage string already says, and the two could drift apart.

Run then checks before the try. It looks the first word up with Array.FindIndex. A miss prints "unknown command: " and the line exactly as today and returns without a frame. The text stays the same because callers and any saved transcripts probably compare it. A known command with the wrong count prints "usage: " and its usage line, then also returns without a frame. This matches the rule the catch already follows, that a failed command runs no frame. Since the unknown case is now handled up front, the switch's default branch goes away. The comment about missing arguments landing in the catch becomes false, so I will rewrite it: every index the cases read now exists, and a bad number still reaches the catch as a FormatException. A bad key name for "key" still reaches it too, through Enum.Parse.

Help becomes a case in the switch. With no argument it prints every usage, padded to the longest one, followed by its description. With a name it prints just that command's line. It returns rather than breaking, so no frame runs. Asking for help should not advance the car, the countdown or any timer, the same way an unknown command does not. An unknown name in "help foo" throws KeyNotFoundException("no command named foo"). That lands in the existing catch and prints `can't run "help foo": no command named foo`, which matches how a missing object name is reported by Find.

Main gets one line of output before its loop, telling the user to type help. This is a change visible to someone who pipes commands in and reads everything printed. The tests construct Gameplay directly and call Run, so they never pass through Main and do not see it.

Here are two concrete inputs. Today "drive 72" throws on words[2] inside the try and prints `can't run "drive 72": Index was outside the bounds of the array.`, with no frame. With the check in place it prints `usage: drive SPEED SECONDS`, still with no frame. Today "wait 1 2" runs 50 frames. Afterwards it prints `usage: wait SECONDS` and runs none. That is a deliberate behaviour change, and the task asks for it.

There are edge cases to keep straight. A blank line still returns before the lookup, so it still prints nothing. The drive case keeps its refusal when canControl is false, because that is a runtime state, not a usage error, and it still moves the car and runs its frames. The net case still treats any word other than off as restoring the connection. Only the usage line spells it as on|off, and the description says that any other word restores it, so the help text does not overstate the check. Commands stay case-sensitive, as the switch always was.

One thing needs care: the table and the switch must list the same names. If an entry had no case, it would pass the check and then fall out of the switch into a frame. If a case had no entry, it would now be rejected as unknown. Both sides are small and sit in the same file, and a test should pin this down. The test would run help, read back every listed command, and check that each one either runs or answers with its usage line.

Beyond that, tests should cover several things. "wait" and "wait 1 2" both give the usage line and leave the frame count unchanged. "enter SpeedTrap1" and "enter SpeedTrap1 PlayerCar" are both accepted, while three names are refused. "show" with an extra word is refused. "help" prints one line per command and runs no frame. "help drive" prints only drive's line. "help foo" goes through the catch with its message. "frobnicate" still prints exactly "unknown command: frobnicate". Existing tests that rely on the index error text would need their expected string changed to the usage line. That is probably few of them, if any, since the SceneTest helpers run well-formed commands.

@@ -18,6 +18,24 @@
     /// 50 frames.
     /// </summary>
     public const float FrameTime = 0.02f;
+    /// <summary>
+    /// Every command Run knows, in the order help lists them. In a usage, capitals stand for
+    /// arguments and a bracketed one may be left out; Run refuses any other number of words.
+    /// </summary>
+    static readonly (string Name, string Usage, string Description)[] Commands =
+    {
+        ("wait", "wait SECONDS", "runs that many seconds of frames with the car standing still"),
+        ("drive", "drive SPEED SECONDS", "sets the player car's speed in km/h, if it can be controlled, and moves it along z for that many seconds"),
+        ("key", "key KEY", "releases a key, such as Escape"),
+        ("click", "click BUTTON", "clicks the button on the named object, if it is active and interactable"),
+        ("toggle", "toggle TOGGLE", "flips the toggle on the named object"),
+        ("slide", "slide SLIDER VALUE", "sets the slider on the named object to the value"),
+        ("enter", "enter OBJECT [OTHER]", "sends OnTriggerEnter to both objects; OTHER defaults to PlayerCar"),
+        ("exit", "exit OBJECT [OTHER]", "sends OnTriggerExit to both objects; OTHER defaults to PlayerCar"),
+        ("net", "net on|off", "off cuts the internet connection; any other word restores it"),
+        ("show", "show", "prints the global state and every object"),
+        ("help", "help [COMMAND]", "lists the commands, or describes one, without running a frame"),
+    };
     public readonly RCC_CarControllerV3 car;
     /// <summary>
     /// Every object the host builds, keyed by name. Object creates an entry on first use, so later
@@ -34,6 +52,8 @@
         // The scene is built once; each line from standard input then runs as a command until
         // ReadLine returns null at the end of input.
         Gameplay game = new Gameplay();
+        // A hint on the first line, since the commands are otherwise known only from the code.
+        Console.WriteLine("type help to list the commands");
         string line;
         while ((line = Console.ReadLine()) != null)
             game.Run(line);
@@ -389,8 +409,9 @@
     public T Find<T>(string name) where T : class => Find(name).GetComponent<T>() ?? throw new KeyNotFoundException(name + " has no " + typeof(T).Name);
 
     /// <summary>
-    /// Runs one command, then a frame; wait and drive run their own frames. An unknown command or
-    /// name, or what a script throws, is reported, and the run goes on.
+    /// Runs one command, then a frame; wait and drive run their own frames, and help runs none. An
+    /// unknown command or name, a wrong number of arguments, or what a script throws, is reported,
+    /// and the run goes on.
     /// </summary>
     public void Run(string command)
     {
@@ -399,10 +420,22 @@
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+        // Unknown commands, and known ones with too few or too many arguments, run no frame.
+        int known = Array.FindIndex(Commands, c => c.Name == words[0]);
+        if (known < 0)
+        {
+            Console.WriteLine("unknown command: " + command);
+            return;
+        }
+        if (!Fits(Commands[known].Usage, words.Length - 1))
+        {
+            Console.WriteLine("usage: " + Commands[known].Usage);
+            return;
+        }
         try
         {
-            // A missing argument throws IndexOutOfRangeException and a bad number a
-            // FormatException; both land in the catch.
+            // The count is checked above, so every word the cases read exists; a bad number still
+            // throws a FormatException, and a bad key name an ArgumentException, into the catch.
             switch (words[0])
             {
                 case "wait":
@@ -455,9 +488,9 @@
                 case "show":
                     Show();
                     break;
-                // Unknown commands run no frame.
-                default:
-                    Console.WriteLine("unknown command: " + command);
+                case "help":
+                    // Help only prints, so like a refused command it runs no frame.
+                    Help(words.Length > 1 ? words[1] : null);
                     return;
             }
         }
@@ -477,6 +510,36 @@
     /// into Run's catch.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether a usage allows that many words after the command: at least the arguments outside
+    /// brackets, at most all of them, so enter OBJECT [OTHER] takes one or two.
+    /// </summary>
+    static bool Fits(string usage, int arguments)
+    {
+        string[] words = usage.Split(' ');
+        int required = words.Count(w => !w.StartsWith("[")) - 1;
+        return arguments >= required && arguments <= words.Length - 1;
+    }
+
+    /// <summary>
+    /// With no name, lists every command's usage and what it does, lined up; with a name, only
+    /// that command. A name Run doesn't know throws into Run's catch.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            int width = Commands.Max(c => c.Usage.Length);
+            foreach ((string Name, string Usage, string Description) c in Commands)
+                Console.WriteLine(c.Usage.PadRight(width) + "  " + c.Description);
+            return;
+        }
+        int index = Array.FindIndex(Commands, c => c.Name == name);
+        if (index < 0)
+            throw new KeyNotFoundException("no command named " + name);
+        Console.WriteLine(Commands[index].Usage + "  " + Commands[index].Description);
+    }
 
     // The player car moves along z at the speed given, in scaled time.
     void Frames(float seconds, float metresPerSecond)
